The cipher can only be driven one 8-byte block per call, so anyone with a longer stretch of data has to write the loop, step the offset and keep the order right. Decryption also allocates a scratch block on every call. Please let callers encrypt or decrypt a run of adjacent blocks in place with EncryptBlocks and DecryptBlocks, each taking the array, an offset and a number of blocks. Output must be byte for byte what the same single-block calls give, and runs and single calls must mix freely. A run that does not fit should be refused before anything is touched.

Encrypt and Decrypt each handle exactly one block. Encrypt XORs the block with FLastBlock, runs EncryptECB on it and copies the result back into FLastBlock. Decrypt does the reverse, but has to save the ciphertext in a fresh 8-byte array first, because DecryptECB overwrites it in place. Both are correct, but the unit of work is fixed at 8 bytes, and everything about walking through a longer buffer falls on the caller.

I know that the memory stream in this program holds one of these ciphers and calls Encrypt and Decrypt on its own buffer at its current position. It probably does so inside a loop over the buffer, which is the loop I would like the cipher to be able to own. That caller stays as it is, so the signatures and results of the two existing methods must not move.

The cost of the present shape is easiest to see with numbers. Decrypting 4096 bytes takes 512 calls, and each one creates a ZBlock and makes two MoveBytes calls, so that is 512 short-lived arrays and 1024 small copies. Almost all of this is bookkeeping: when the blocks sit next to each other in one array, the previous ciphertext is already there, 8 bytes before the current block, and need not travel through FLastBlock at all.

For encryption this is direct. The first block of a run is chained to FLastBlock, since it continues whatever came before. Every later block is chained to the 8 bytes just before it, which have been encrypted by then. Only the final ciphertext has to be stored in FLastBlock, once, at the end of the run.

Decryption needs more care. Going forwards, the ciphertext of block n is destroyed by DecryptECB just before block n + 1 needs it, which is why the present code saves it each time. A forward loop with two swapped scratch blocks would work, but going backwards is simpler: the last block is decrypted first, and its mask, the block before it, is still untouched ciphertext. Only one value needs saving, the last ciphertext of the run, because that becomes the chain value for the next call. So 4096 bytes need one scratch array and two copies.

The obstacle is XorBlock, which always reads its mask from index 0. I give it an overload with a mask offset and let the three-argument form forward with offset 0, so any other user of the internal method keeps compiling and gets the same bytes. When the mask lies in the same array as the data, the two ranges are Offset - 8 to Offset - 1 and Offset to Offset + 7. They never overlap, so the byte-by-byte loop cannot read something it has just written.

I could write the run methods as a plain loop over Encrypt and Decrypt. That would spare callers the loop but keep every scratch array and copy, and it would miss what adjacency offers. The opposite choice, separate run code beside untouched single-block bodies, would leave two descriptions of the same chaining that could drift apart. I prefer one internal routine per direction, EncryptChain and DecryptChain, with the single-block methods calling them with a count of 1.

That only holds if a count of 1 reproduces today's steps exactly. In EncryptChain the loop starts at 1 and is skipped, leaving XOR with FLastBlock, EncryptECB and the copy into FLastBlock. In DecryptChain the starting position equals Offset, so the backward loop is skipped too, leaving save, DecryptECB, XOR and store. These are the present operations in the present order, so a bad offset passed to Encrypt or Decrypt also fails at the same step as now.

Take three blocks at offset 16 in a 40-byte array. Today the caller makes calls with 16, 24 and 32, and FLastBlock ends up holding bytes 32 to 39. With one run of three, block 16 is masked with FLastBlock, block 24 with bytes 16 to 23 and block 32 with bytes 24 to 31, and FLastBlock again ends as bytes 32 to 39. In the other direction, block 32 is decrypted first and masked with bytes 24 to 31, then block 24 with bytes 16 to 23, and block 16 last with the old FLastBlock.

At the level of one byte: suppose the first ciphertext byte at index 16 is 0x9C and the plaintext byte at 24 is 0x41. Today 0x9C is copied to FLastBlock[0] and the second call computes 0x41 ^ 0x9C, which is 0xDD. In a run, the mask offset is 16 and the same 0x9C is read straight from the array, giving 0xDD again. EncryptECB therefore gets identical input, and the ciphertext is identical.

A run makes a range mistake more expensive, so I want the check up front. At present, Encrypt at offset 36 of that 40-byte array XORs bytes 36 to 39 and then throws IndexOutOfRangeException on index 40, with half a block already altered. For a run, this could happen after many good blocks, with the chain value not yet stored. The new public methods therefore test the range before touching anything and throw ArgumentOutOfRangeException. I leave the single-block methods without this check, because their exceptions are existing behaviour.

The bound is best written as a division: BlockCount must not exceed (Data.Length - Offset) / 8. For the 40-byte array at offset 16 that is 24 / 8, so 3 is accepted and 4 refused. Multiplying the count by 8 instead could overflow for a very large count and slip past the test. Counting blocks rather than bytes also means there is no odd remainder to define. A count of 0 is a valid empty run: it returns without altering the data or FLastBlock, which matters because the chain routines assume at least one block.

Some comments need to follow. The file header says that Encrypt and Decrypt transform one block through the ECB routines and XorBlock, and it should now mention runs and the chain routines. The remark on FLastBlock warns about interleaving Encrypt and Decrypt, and the same warning applies to the run methods, since they share that one field. The rule that data must arrive in stream order holds between runs just as it does between blocks.

A test should pin equality with the single-block path. With the same key and IV, encrypt a buffer block by block on one instance and as a run on another, then compare both the buffers and the next block encrypted afterwards, which proves that the chain value matches. It should split the same data into uneven runs mixed with single calls, do likewise for decryption, and use a non-zero offset, checking that bytes outside the run stay put. Finally, counts of 0, 1, the exact maximum and one more than that cover the edges, with the refused call leaving both the array and the chain unchanged.

@@ -4,8 +4,9 @@
  * blocks. Init must be called first. It sizes the key tables and chaining buffers, loads the
  * default tables of the edbcommon unit, mixes in the key, and then rewrites every table entry by
  * repeatedly encrypting a chained work block with the tables as they stand. Encrypt and Decrypt
- * then transform one block in place at a caller-given offset through EncryptECB or DecryptECB and
- * XorBlock, updating the shared FLastBlock, so blocks must be passed in stream order. Reset
+ * then transform one block in place at a caller-given offset, and EncryptBlocks and DecryptBlocks
+ * a run of adjacent blocks. All of them go through EncryptChain or DecryptChain, which update the
+ * shared FLastBlock, so blocks and runs must be passed in stream order. Reset
  * rewinds the chain to the IV given to Init, and the nested class and trailing members supply
  * Delphi-style class-reference and TObject behaviour.
  */
@@ -27,8 +28,8 @@
         
         /// <summary>
         /// Chaining value: the IV right after Init or Reset, then the most recent ciphertext block.
-        /// Encrypt and Decrypt both read and overwrite it, so interleaving the two on one instance
-        /// mixes their chains.
+        /// Encrypt, Decrypt, EncryptBlocks and DecryptBlocks all read and overwrite it, so
+        /// interleaving the two directions on one instance mixes their chains.
         /// </summary>
         internal byte[] FLastBlock;
         
@@ -87,16 +88,25 @@
         }
 
         /// <summary>
-        /// XORs the 8 bytes starting at Offset with the first 8 bytes of MaskBlock, in place. Block
-        /// needs at least Offset + 8 bytes and MaskBlock at least 8; the do-while runs exactly 8
-        /// times, and a byte XOR is always 0..255, so Convert.ToByte cannot overflow.
+        /// XORs the 8 bytes starting at Offset with the first 8 bytes of MaskBlock, in place.
         /// </summary>
         internal void XorBlock(ref byte[] Block, int Offset, [In()] byte[] MaskBlock)
+        {
+            XorBlock(ref Block, Offset, MaskBlock, 0);
+        }
+
+        /// <summary>
+        /// XORs the 8 bytes starting at Offset with the 8 bytes of MaskBlock starting at MaskOffset,
+        /// in place. MaskBlock may be the same array as Block if the two ranges do not overlap. The
+        /// do-while runs exactly 8 times, and a byte XOR is always 0..255, so Convert.ToByte cannot
+        /// overflow.
+        /// </summary>
+        internal void XorBlock(ref byte[] Block, int Offset, [In()] byte[] MaskBlock, int MaskOffset)
         {
             int Counter = 0;
             do
             {
-                Block[Offset + Counter] = Convert.ToByte(Block[Offset + Counter] ^ MaskBlock[Counter]);
+                Block[Offset + Counter] = Convert.ToByte(Block[Offset + Counter] ^ MaskBlock[MaskOffset + Counter]);
                 Counter++;
             } while(!(Counter == 8));
         }
@@ -254,6 +264,46 @@
         }
 
         /// <summary>
+        /// CBC encryption of BlockCount adjacent blocks (at least 1) from Offset on, in place. The
+        /// first block is chained to FLastBlock, each later one to the ciphertext just before it.
+        /// </summary>
+        internal void EncryptChain(ref byte[] Data, int Offset, int BlockCount)
+        {
+            XorBlock(ref Data, Offset, FLastBlock);
+            EncryptECB(ref Data, Offset);
+            for (int i = 1; i < BlockCount; i++)
+            {
+                Offset = Offset + 8;
+                XorBlock(ref Data, Offset, Data, Offset - 8);
+                EncryptECB(ref Data, Offset);
+            }
+            edbcommon.Units.edbcommon.MoveBytes(Data, Offset, ref FLastBlock, 0, 8);
+        }
+
+        /// <summary>
+        /// Inverts EncryptChain. It runs from the last block back to the first, so the ciphertext
+        /// each block was chained to is still in Data when it is needed.
+        /// </summary>
+        internal void DecryptChain(ref byte[] Data, int Offset, int BlockCount)
+        {
+            byte[] ZBlock = new byte[8];
+            int Current = Offset + (BlockCount - 1) * 8;
+            // Save the last ciphertext first, because DecryptECB overwrites it and the next call
+            // needs it as its chain value.
+            edbcommon.Units.edbcommon.MoveBytes(Data, Current, ref ZBlock, 0, 8);
+            while (Current > Offset)
+            {
+                DecryptECB(ref Data, Current);
+                XorBlock(ref Data, Current, Data, Current - 8);
+                Current = Current - 8;
+            }
+            DecryptECB(ref Data, Offset);
+            // Undo the XOR with the ciphertext of the previous call or the IV.
+            XorBlock(ref Data, Offset, FLastBlock);
+            edbcommon.Units.edbcommon.MoveBytes(ZBlock, 0, ref FLastBlock, 0, 8);
+        }
+
+        /// <summary>
         /// Sets up the cipher from Key and IV. Len is the count of key bytes used, cycled to fill
         /// 18 words; it must be at least 1, since a zero Len makes the % operations throw
         /// DivideByZeroException, and no larger than Key.Length. A null IV gives an all-zero chain
@@ -407,9 +457,18 @@
         /// </summary>
         public void Encrypt(ref byte[] Block, int Offset)
         {
-            XorBlock(ref Block, Offset, FLastBlock);
-            EncryptECB(ref Block, Offset);
-            edbcommon.Units.edbcommon.MoveBytes(Block, Offset, ref FLastBlock, 0, 8);
+            EncryptChain(ref Block, Offset, 1);
+        }
+
+        /// <summary>
+        /// Encrypts BlockCount adjacent 8-byte blocks in place, with the same result as calling
+        /// Encrypt on each in turn. A BlockCount of 0 does nothing.
+        /// </summary>
+        public void EncryptBlocks(ref byte[] Data, int Offset, int BlockCount)
+        {
+            CheckBlocks(Data, Offset, BlockCount);
+            if (BlockCount > 0)
+                EncryptChain(ref Data, Offset, BlockCount);
         }
 
         /// <summary>
@@ -418,14 +477,30 @@
         /// </summary>
         public void Decrypt(ref byte[] Block, int Offset)
         {
-            byte[] ZBlock = new byte[8];
-            // Save the ciphertext first, because DecryptECB overwrites it and the next block needs
-            // it as its chain value.
-            edbcommon.Units.edbcommon.MoveBytes(Block, Offset, ref ZBlock, 0, 8);
-            DecryptECB(ref Block, Offset);
-            // Undo the XOR with the previous ciphertext or the IV.
-            XorBlock(ref Block, Offset, FLastBlock);
-            edbcommon.Units.edbcommon.MoveBytes(ZBlock, 0, ref FLastBlock, 0, 8);
+            DecryptChain(ref Block, Offset, 1);
+        }
+
+        /// <summary>
+        /// Decrypts BlockCount adjacent 8-byte blocks in place, with the same result as calling
+        /// Decrypt on each in turn. A BlockCount of 0 does nothing.
+        /// </summary>
+        public void DecryptBlocks(ref byte[] Data, int Offset, int BlockCount)
+        {
+            CheckBlocks(Data, Offset, BlockCount);
+            if (BlockCount > 0)
+                DecryptChain(ref Data, Offset, BlockCount);
+        }
+
+        /// <summary>
+        /// Refuses a run that does not lie wholly inside Data, before any byte or the chain value
+        /// changes. Dividing the space left avoids the overflow that BlockCount * 8 could cause.
+        /// </summary>
+        internal static void CheckBlocks([In()] byte[] Data, int Offset, int BlockCount)
+        {
+            if (Offset < 0 || Offset > Data.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            if (BlockCount < 0 || BlockCount > (Data.Length - Offset) / 8)
+                throw new ArgumentOutOfRangeException("BlockCount");
         }
 
         /// <summary>
